The level item preview picks its texture size once, when the widget wakes, and keeps it for good. If the image is laid out or resized later, the models appear blurred or stretched, and a screen cannot ask for a sharper or cheaper picture. The texture should follow the size of the image while the widget is in use. Each widget should also have a resolution multiplier, from a quarter to four times, settable in the inspector and from script. At the default of one, an image that never changes size must look as it does today. An image that starts with no size, or a result larger than the device supports, must still get a valid texture.

Awake reads the RawImage rect, asks for a temporary RenderTexture of that width and height with a 16-bit depth buffer, and hands it to both the RawImage and the camera. That is the only point in Awake where a size is chosen, and the texture stored there is the one OnDestroy later releases. The size is therefore a snapshot of the rect as it stands when the widget wakes.

A snapshot is a weak choice for a UI element. Layout groups, anchors and a change of screen orientation can all alter a rect after Awake, and a widget instantiated under a layout may not have its final rect yet. The RawImage then stretches a texture of the old size over the new area. If the proportions differ as well, the models are distorted, because the camera normally takes its aspect from its target texture.

A concrete case: the rect is 400x300 in Awake and becomes 800x600 once the layout settles. Today the texture is 400x300 and stays so, and every texel covers four units of area. With the new behaviour the next check finds 800x600 wanted against 400x300 held, and swaps in an 800x600 texture. If the rect never changes, the check finds the same numbers and returns without touching anything.

The second gap is that the resolution is tied one to one to rect units. Those are canvas units, not necessarily screen pixels, so under a scaled canvas a texture that matches the rect can still be too coarse. A small preview in a list, on the other hand, may be fine at half the resolution. I want a multiplier per widget, called textureScale, with a default of 1. It is a serialized field so a prefab can set it, and SetTextureScale covers the screens that decide at run time. With a 400x300 rect, a value of 2 gives 800x600 and a value of 0.5 gives 200x150.

I considered deriving the factor from the canvas scale automatically. That would change the texture size, and so the memory use, of every existing screen with a scaled canvas, without anyone choosing it. A multiplier that starts at 1 leaves those screens alone, since multiplying the rect by 1 and truncating to int gives the same number as truncating the rect directly.

For noticing a resize, Unity offers a dimension-change message, but it goes to the object whose own rect changes. The RawImage is a tagged child, so the widget could miss a change that affects only the child. Polling in LateUpdate is simpler and does not depend on the hierarchy. The price per frame is one rect read, a little arithmetic and two integer comparisons. To keep it that low, I hold the RawImage and the Camera in fields from Awake rather than looking up the child by tag every frame.

LateUpdate also suits the timing. Cameras render after it, so a texture swapped in there is filled within the same frame and does not normally show up empty. A size that comes from a canvas layout pass running later in the frame is caught on the following frame, which means one stretched frame at worst. I accept that; forcing a layout rebuild from this widget would be far more intrusive.

LateUpdate does not run while the widget is disabled, so a rect or multiplier changed in that period goes unnoticed until it comes back. OnEnable therefore does the same refresh before it switches the camera on. On the first activation this follows directly after Awake, where the sizes normally agree and the call does nothing. It also means SetTextureScale only has to store the value: an active widget picks it up in its next LateUpdate, and an inactive one when it is enabled. It is safe even before Awake has run, because it touches neither the image nor the camera.

The order of the swap matters. The old texture goes back to the pool only after the RawImage and the camera both point at the new one, so neither refers to a texture that another user may receive. The field always holds the current texture, so the ReleaseTemporary call in OnDestroy keeps working as written and has exactly one texture to return. Previously used sizes are released as they are replaced, so nothing piles up on this side.

A rect with no size needs care. Today a 0x0 rect in Awake passes zeros to GetTemporary, which is not a valid texture size. Each side now has a minimum of 1, so that widget starts with a 1x1 texture and grows on the first check after it gets a real rect. I prefer this to skipping creation, because a camera without a target texture would draw to the screen instead.

The upper end needs a limit too, now that a multiplier exists. If the longer side would exceed SystemInfo.maxTextureSize, I lower the scale for both sides together. Take a limit of 4096, a rect of 2048x1024 and a multiplier of 4: the request would be 8192x4096, the scale drops to 2, and the texture becomes 4096x2048. Clamping each side on its own would give 4096x4096 and squash the models. The final clamp per side remains only to absorb rounding and the empty rect. The multiplier itself is held between 0.25 and 4, in the inspector through a range and in the setter through a clamp.

An image whose size is animated gets a new texture on each frame in which the integer size changes. Temporary textures are pooled by Unity, and the swap stops as soon as the size settles, so I see no need for a delay or a tolerance. Such a threshold would also leave the final size slightly wrong in some cases.

For callers, UISelectSceneItem calls SetInfo and UpdateCameraPos, and UIGameFinish calls SetInfo and GetLevelItem; none of those signatures change. What does change is that the texture on the RawImage can be a different object later on, so any code that keeps its own reference to it would go stale. That is unlikely, but it should be checked. The base class probably has no LateUpdate of its own, and that also deserves a look, since a private one here would take its place.

A test should pin down that a 400x300 image at the default multiplier gets a 400x300 texture, and that the same texture object is still in place after further frames with no change. After resizing to 800x600 and waiting a frame, the image and the camera should share one 800x600 texture. The remaining cases are a multiplier of 2, a value of 10 being held to 4, a change made while the widget is disabled and applied when it is enabled, and an empty rect that yields 1x1 before it is given a size.

@@ -1,7 +1,8 @@
 /*
  * Shows up to three level items as 3D models. A detached camera renders them into a temporary
  * RenderTexture, and a RawImage displays that texture. Awake installs the tagged children,
- * unparents the camera and sizes the texture to the RawImage rect. SetInfo then fills each slot
+ * unparents the camera and creates the texture. OnEnable and LateUpdate replace the texture when
+ * the RawImage rect or the texture scale calls for another size. SetInfo then fills each slot
  * through SetItemInfo, which instantiates the prefab, moves it to the UIModel layer the camera
  * culls to, makes it spin, and blackens locked items. OnEnable and OnDisable switch the camera on
  * and off, and OnDestroy destroys the camera and returns the texture.
@@ -32,7 +33,21 @@
 
 	private const float ITEM_ROTATE_SPEED = 100f;
 
+	private const float MIN_TEXTURE_SCALE = 0.25f;
+
+	private const float MAX_TEXTURE_SCALE = 4f;
+
+	// Texture pixels per unit of the RawImage rect. Above 1 the models look sharper, below 1 the
+	// texture is cheaper; for example, 2 gives a 400x300 rect an 800x600 texture.
+	[SerializeField]
+	[Range(MIN_TEXTURE_SCALE, MAX_TEXTURE_SCALE)]
+	private float textureScale = 1f;
+
 	private Transform cameraNode;
+
+	private Camera itemCamera;
+
+	private RawImage rawImage;
 
 	private RenderTexture renderTexture;
 
@@ -47,21 +62,16 @@
 		// has to destroy it explicitly.
 		cameraNode.SetParent(null, worldPositionStays: true);
 		cameraNode.localScale = Vector3.one;
-		int width = (int)GetChildComponent<RawImage>(TAG_LIST.RawImage.ToString()).rectTransform.rect.width;
-		Rect rect = GetChildComponent<RawImage>(TAG_LIST.RawImage.ToString()).rectTransform.rect;
-		// The texture matches the RawImage rect in pixels and has a 16-bit depth buffer; for
-		// example, a 400x300 rect gives a 400x300 texture.
-		RenderTexture temporary = RenderTexture.GetTemporary(width, (int)rect.height, 16);
-		// Released in OnDestroy.
-		renderTexture = temporary;
-		GetChildComponent<RawImage>(TAG_LIST.RawImage.ToString()).texture = temporary;
-		Camera camera = cameraNode.GetComponent<Camera>();
-		if (camera)
-		{
-			camera.targetTexture = temporary;
+		// Both are kept because LateUpdate needs them every frame.
+		rawImage = GetChildComponent<RawImage>(TAG_LIST.RawImage.ToString());
+		itemCamera = cameraNode.GetComponent<Camera>();
+		// The rect may not be laid out yet; LateUpdate corrects the size once it is.
+		RefreshRenderTexture();
+		if (itemCamera)
+		{
 			// The camera sees only the UIModel layer, which SetItemInfo assigns to every spawned
 			// item.
-			camera.cullingMask = 1 << LayerMask.NameToLayer(ResourceDef.Layer_ENUM.UIModel.ToString());
+			itemCamera.cullingMask = 1 << LayerMask.NameToLayer(ResourceDef.Layer_ENUM.UIModel.ToString());
 		}
 	}
 
@@ -72,6 +82,9 @@
 
 	private void OnEnable()
 	{
+		// LateUpdate does not run while the widget is disabled, so the rect or the scale may have
+		// changed unnoticed.
+		RefreshRenderTexture();
 		Camera camera = cameraNode.GetComponent<Camera>();
 		if (camera)
 		{
@@ -91,10 +104,23 @@
 		}
 	}
 
+	private void LateUpdate()
+	{
+		// Cameras render after LateUpdate, so a new texture is filled in the frame it is created.
+		RefreshRenderTexture();
+	}
+
 	public Transform GetLevelItem(int index)
 	{
 		// The index maps straight onto TAG_LEVEL_ITEM, so only 0 to 2 name a real slot.
 		return GetChildComponent<Transform>(((TAG_LEVEL_ITEM)index).ToString());
+	}
+
+	// Sets the texture pixels per rect unit, held between 0.25 and 4. An active widget applies it in
+	// its next LateUpdate, an inactive one when it is enabled.
+	public void SetTextureScale(float scale)
+	{
+		textureScale = Mathf.Clamp(scale, MIN_TEXTURE_SCALE, MAX_TEXTURE_SCALE);
 	}
 
 	public void SetInfo(LevelInfo info, Dictionary<int, bool> itemUnlocks)
@@ -127,6 +153,50 @@
 			Object.Destroy(cameraNode.gameObject);
 		}
 		RenderTexture.ReleaseTemporary(renderTexture);
+	}
+
+	// Swaps in a texture of the wanted size, or does nothing if the current one already has it.
+	private void RefreshRenderTexture()
+	{
+		Rect rect = rawImage.rectTransform.rect;
+		float scale = GetFittingTextureScale(rect);
+		int width = GetTextureLength(rect.width, scale);
+		int height = GetTextureLength(rect.height, scale);
+		if (renderTexture && renderTexture.width == width && renderTexture.height == height)
+		{
+			return;
+		}
+		RenderTexture previous = renderTexture;
+		// 16-bit depth buffer. The current texture is released in OnDestroy.
+		renderTexture = RenderTexture.GetTemporary(width, height, 16);
+		rawImage.texture = renderTexture;
+		if (itemCamera)
+		{
+			itemCamera.targetTexture = renderTexture;
+		}
+		// Returned only now that neither the image nor the camera uses it any more.
+		if (previous)
+		{
+			RenderTexture.ReleaseTemporary(previous);
+		}
+	}
+
+	// Returns textureScale, lowered if the longer side would exceed the device limit. Both sides
+	// share the result, so the texture keeps the proportions of the rect.
+	private float GetFittingTextureScale(Rect rect)
+	{
+		float longestSide = Mathf.Max(rect.width, rect.height) * textureScale;
+		if (longestSide <= SystemInfo.maxTextureSize)
+		{
+			return textureScale;
+		}
+		return textureScale * SystemInfo.maxTextureSize / longestSide;
+	}
+
+	private int GetTextureLength(float rectLength, float scale)
+	{
+		// An empty rect still needs a valid texture, hence at least one pixel.
+		return Mathf.Clamp((int)(rectLength * scale), 1, SystemInfo.maxTextureSize);
 	}
 
 	public void SetItemInfo(Transform itemRoot, GameConfigLevelItem info, bool isUnlock)
